The wizard tests cover each behaviour with only one example, and the abort test chains four independent runs into one method. If the bad-password run fails, the cancel and failing-step runs never execute, and nothing checks what an abort leaves installed.

Argument escaping has only four samples. The step list is checked for a single selection, in a single order. Progress is checked for a single mix of weights, and default language selection for only two cultures.

I want each abort scenario reported separately and each behaviour pinned by more cases, without weakening any existing assertion.

Today `ArgumentsAreEscapedForTheCommandLine` reaches `EscapeArgument` through reflection and checks four values plus null in one method. Those samples establish the rules the method follows. A quote becomes `\"`. A run of backslashes in front of a quote is doubled and one more is added before the escaped quote. Trailing backslashes are doubled. Other backslashes stay as they are, and nothing is wrapped in quotes, since `VM\SharePointUser` comes back unchanged.

That is the usual argv convention, but only single backslashes are exercised. With two backslashes before a quote, as in `a\\"b`, the rule requires five backslashes followed by the quote, `a\\\\\"b`. A naive implementation that only doubles the character in front of the quote would yield four and still pass today's samples.

I want to turn this into a theory with one row per sample. Null moves to a fact of its own, because the escaped value and the input are plain strings for every other row. The new rows are:
- the empty string
- a value with a space, which stays unescaped because quoting is the caller's job
- two backslashes before a quote
- two trailing backslashes, giving four
- a fully quoted word
- a quote followed by a trailing backslash, `x"y\` giving `x\"y\\`

Each of these follows from the rules the existing samples already fix.

`StepsRunInOrderWithTheirWeights` builds the step list in one place. It assigns `SelectedInstallationFiles`, creates the core extraction directory, asks a `Step40_Install` client to run `CreateInstallationSteps`, and reads `_installSteps` back. It then compares names and weights against hard-coded lists, inserting the SQL Server Embedded Edition step with weight 100 when `IsSSEEInstalled` is false.

The selection there is German first, then English, and the first setup step is titled "Installing SharePoint (English)". So the wizard evidently reorders the selection so the English core comes first. Two things go unchecked:
- whether the same list results when the selection is already in English-first order
- what happens with English alone, where there is no language pack at all

I want to cover both. Duplicating that block three times would bury the intent, so I am lifting the setup into a helper that takes the wizard and the LCIDs in selection order and returns the steps.

A second helper builds the expected names and weights from the weights of the SharePoint setup steps. It appends the fixed tail of create service account, config DB, provisioning, services, secure resources, search, features, website, cleanup and finalize, with weights 5, 180, 40, 40, 2, 20, 100, 200, 5 and 1. It prepends the SSEE step under the same condition the test uses now. I keep that check after the steps are created, as today, in case creating them touches the SSEE state.

The existing case becomes `ExpectedSteps(310, 80)` for the selection 1031, 1033. The reversed selection 1033, 1031 must give exactly the same names, weights and setup title. English alone must give `ExpectedSteps(310)`, a single setup step titled "Installing SharePoint (English)".

Small accessors for `Property`, `Names` and `Weights` sit next to `Field` so the three tests read the same way. `Weights` reads `Weight` with the same untyped `GetProperty` call the test makes today.

The progress test builds a typed list of `IInstallStep` by reflection, sets `_installSteps`, hooks `ProgressChanged` and calls `installerBgWorker_DoWork` directly. Its comment spells out the arithmetic: weights 2, 40 and 100 give 0, then 2*100/142 = 1, then 42*100/142 = 29, then 100. The truncation matters here, since 2*100/142 is about 1.41 and 42*100/142 about 29.58.

I am moving this wiring into a helper that takes the step type names and returns the reports. That lets me add cases without copying the reflection. I pick the new cases carefully, because the steps really run.

Running "InstallStepInstallFeatures" alone or before provisioning could depend on what earlier steps did, so I stay with `InstallStepSecureResources`, the cheapest step in the list. One secure-resources step must report 0 and then 100. Two of them, with weights 2 and 2, must report 0, then 2*100/4 = 50, then 100, with the texts "Securing resources..." twice and then "Installation complete.". This pins the end of the loop and the even split, which the current 0/1/29/100 case alone cannot separate from an off-by-one in the total. Each run gets its own wizard and client so no state from the first run leaks into the second.

The language test loops over en-US and de-DE and expects German to be pre-checked exactly when the UI culture is de-DE. The languages carry an ISO code ("en", "de"), so the selection is probably made by the two-letter language, not by the full culture name.

I am adding de-AT, which should pre-check German as well, and fr-FR, for which no language beyond the always-chosen English exists, so German must stay unchecked. The expectation changes from `ui == "de-DE"` to `ui.StartsWith("de")`, which gives the same answer for the two existing cultures. If the wizard turns out to match by LCID instead, de-AT will expose it, and that is exactly the kind of behaviour the test should state.

The biggest weakness is `WizardAbortsOnCancelABadZipPasswordAFailedDownloadAndAFailingStep`. It calls `RunWizard` five times in a row:
- a package list with a wrong password for 1033
- a list pointing 1031 at a missing zip
- a cancel on "Select Language Packs"
- a cancel on "Downloading installation files..."
- a run with `PsConfigPath` pointing to a missing file

`RunWizard` resets the uninstall keys, the release value, the service and the releases file at its start. So these runs are independent by design, yet the first failing assertion hides every later scenario. I am splitting them into a bad-password fact, a failed-download fact, a theory over the two cancel pages, and a failing-step fact.

The `PsConfigPath` swap keeps its try/finally so the setting is restored even if the run throws. Every assertion the combined test makes stays in the matching new test: the pages, the "Installation failed", "Installation aborted" and "Cancel installation" messages, the empty message list for the failed download, and the panel.

While splitting I am also sharpening what an abort leaves behind. In the bad-password, failed-download and cancel runs, the wizard never reaches "Installing SharePoint...", and the panel ends as "SharePointNotInstalled". `RunWizard` removes the SharePoint uninstall key before starting, so `IsSharePointInstalled` must be false afterwards.

In the failing-step run the panel ends as "SharePointNotUmbrella". That means SharePoint itself is installed, so `IsSharePointInstalled` must be true. The failure happens in the config database step, long before the finalize step. `RunWizard` deletes `InstallationReleaseId` beforehand, so the release id must not equal `UmbrellaVersion.VersionId`; the successful run asserts that it does. This is what keeps an aborted installation from looking like a finished one at the next start of the console.

I considered making the cancel cases also cover "Preparing installation...". Nothing in the current tests shows how the wizard behaves when cancelled there, so I leave it out rather than guess.

I also considered turning the progress cases into a theory with array data. Array arguments in attributes are allowed, but the 0/1/29/100 case carries its arithmetic comment and the new cases need their own. Plain facts keep that readable.

No public names change: the wizard, `RunWizard`, `WizardRun` and the standins are used exactly as before. Only test method names change, and nothing refers to them. The escape helper still resolves `EscapeArgument` on `InstallStepConfigDbAndCentralAdmin` with the same binding flags. The step helper still goes through `CreateInstallationSteps` and `_installSteps`, and the progress helper through `installerBgWorker` and `installerBgWorker_DoWork`.

@@ -29,6 +29,12 @@
 
       static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 
+      static object Property(object o, string name) { return o.GetType().GetProperty(name).GetValue(o); }
+
+      static List<string> Names(IEnumerable<object> steps) { return steps.Select(s => s.GetType().Name).ToList(); }
+
+      static List<int> Weights(IEnumerable<object> steps) { return steps.Select(s => (int)Property(s, "Weight")).ToList(); }
+
       static SharePointInstallationFile File(int lcid) { return new SharePointInstallationFile { LanguageLCID = lcid, ZipDownloadUrl = "http://127.0.0.1/wss30-" + lcid + ".zip" }; }
 
       static SharePointInstallationWizard NewWizard()
@@ -48,17 +54,64 @@
          return client;
       }
 
-      [Fact]
-      public void ArgumentsAreEscapedForTheCommandLine()
+      static string Escape(string value)
       {
          MethodInfo escape = Addin.GetType("Umbrella.Whs.WhsAddin.Wizards.SharePointInstallation.InstallStepConfigDbAndCentralAdmin").GetMethod("EscapeArgument", Any);
-         Func<string, string> e = v => (string)escape.Invoke(null, new object[] { v });
-         Assert.Null(e(null));
-         Assert.Equal(@"pa\""ss", e(@"pa""ss"));
-         Assert.Equal(@"a\\\""b", e(@"a\""b"));
-         Assert.Equal(@"C:\dir\\", e(@"C:\dir\"));
-         Assert.Equal(@"VM\SharePointUser", e(@"VM\SharePointUser"));
-      }
+         return (string)escape.Invoke(null, new object[] { value });
+      }
+
+      [Fact]
+      public void NullArgumentsAreNotEscaped()
+      {
+         Assert.Null(Escape(null));
+      }
+
+      [Theory]
+      [InlineData(@"pa""ss", @"pa\""ss")]
+      [InlineData(@"a\""b", @"a\\\""b")]
+      [InlineData(@"C:\dir\", @"C:\dir\\")]
+      [InlineData(@"VM\SharePointUser", @"VM\SharePointUser")]
+      [InlineData("", "")]
+      [InlineData("pass word", "pass word")]
+      [InlineData(@"a\\""b", @"a\\\\\""b")]
+      [InlineData(@"C:\dir\\", @"C:\dir\\\\")]
+      [InlineData(@"""quoted""", @"\""quoted\""")]
+      [InlineData(@"x""y\", @"x\""y\\")]
+      public void ArgumentsAreEscapedForTheCommandLine(string value, string escaped)
+      {
+         Assert.Equal(escaped, Escape(value));
+      }
+
+      /// <summary>The install steps that Step40_Install creates for the installation files of the languages given, in the order given.</summary>
+      static List<object> CreateInstallSteps(SharePointInstallationWizard wizard, params int[] lcids)
+      {
+         wizard.SelectedInstallationFiles = lcids.Select(lcid => File(lcid)).ToList();
+         new InstallationPackagesManager().GetCoreExtractionDirectory().Create();
+         Control step40 = NewClient(wizard, "Step40_Install");
+         step40.GetType().GetMethod("CreateInstallationSteps", Any).Invoke(step40, null);
+         return ((IEnumerable)Field(step40, "_installSteps")).Cast<object>().ToList();
+      }
+
+      /// <summary>
+      /// The names and weights of the steps expected after SharePoint setups of the weights given, led by the
+      /// SQL Server Embedded Edition one while that is not installed.
+      /// </summary>
+      static Tuple<List<string>, List<int>> ExpectedSteps(params int[] setupWeights)
+      {
+         var names = setupWeights.Select(w => "InstallStepSharePointSetup").ToList();
+         names.AddRange(new[] { "InstallStepCreateServiceAccount", "InstallStepConfigDbAndCentralAdmin", "InstallStepProvisionCentralAdmin", "InstallStepInstallServices",
+            "InstallStepSecureResources", "InstallStepConfigureSearch", "InstallStepInstallFeatures", "InstallStepCreateUmbrellaWebsite", "InstallStepCleanupTemp", "InstallStepFinalize" });
+         var weights = setupWeights.ToList();
+         weights.AddRange(new[] { 5, 180, 40, 40, 2, 20, 100, 200, 5, 1 });
+         if (!new InstallationManager().IsSSEEInstalled)
+         {
+            names.Insert(0, "InstallStepSqlServerEmbeddedEdition");
+            weights.Insert(0, 100);
+         }
+         return Tuple.Create(names, weights);
+      }
+
+      static string SetupTitle(List<object> steps) { return (string)Property(steps.First(s => s.GetType().Name == "InstallStepSharePointSetup"), "Title"); }
 
       [Fact]
       public void StepsRunInOrderWithTheirWeights()
@@ -67,27 +120,64 @@
          {
             using (var wizard = NewWizard())
             {
-               wizard.SelectedInstallationFiles = new List<SharePointInstallationFile> { File(1031), File(1033) };
-               new InstallationPackagesManager().GetCoreExtractionDirectory().Create();
-               Control step40 = NewClient(wizard, "Step40_Install");
-               step40.GetType().GetMethod("CreateInstallationSteps", Any).Invoke(step40, null);
-               var steps = ((IEnumerable)Field(step40, "_installSteps")).Cast<object>().ToList();
-               var names = steps.Select(s => s.GetType().Name).ToList();
-               var weights = steps.Select(s => (int)s.GetType().GetProperty("Weight").GetValue(s)).ToList();
-               var expected = new List<string> { "InstallStepSharePointSetup", "InstallStepSharePointSetup", "InstallStepCreateServiceAccount", "InstallStepConfigDbAndCentralAdmin",
-                  "InstallStepProvisionCentralAdmin", "InstallStepInstallServices", "InstallStepSecureResources", "InstallStepConfigureSearch", "InstallStepInstallFeatures",
-                  "InstallStepCreateUmbrellaWebsite", "InstallStepCleanupTemp", "InstallStepFinalize" };
-               var expectedWeights = new List<int> { 310, 80, 5, 180, 40, 40, 2, 20, 100, 200, 5, 1 };
-               if (!new InstallationManager().IsSSEEInstalled)
-               {
-                  expected.Insert(0, "InstallStepSqlServerEmbeddedEdition");
-                  expectedWeights.Insert(0, 100);
-               }
-               Assert.Equal(expected, names);
-               Assert.Equal(expectedWeights, weights);
-               Assert.Equal("Installing SharePoint (English)", steps[names.IndexOf("InstallStepSharePointSetup")].GetType().GetProperty("Title").GetValue(steps[names.IndexOf("InstallStepSharePointSetup")]));
-            }
-         });
+               var steps = CreateInstallSteps(wizard, 1031, 1033);
+               var expected = ExpectedSteps(310, 80);
+               Assert.Equal(expected.Item1, Names(steps));
+               Assert.Equal(expected.Item2, Weights(steps));
+               Assert.Equal("Installing SharePoint (English)", SetupTitle(steps));
+            }
+         });
+      }
+
+      [Fact]
+      public void EnglishAloneNeedsASingleSharePointSetup()
+      {
+         TabHost.OnUiThread(() =>
+         {
+            using (var wizard = NewWizard())
+            {
+               var steps = CreateInstallSteps(wizard, 1033);
+               var expected = ExpectedSteps(310);
+               Assert.Equal(expected.Item1, Names(steps));
+               Assert.Equal(expected.Item2, Weights(steps));
+               Assert.Equal("Installing SharePoint (English)", SetupTitle(steps));
+            }
+         });
+      }
+
+      [Fact]
+      public void SharePointIsSetUpInEnglishFirstWhateverTheOrderOfTheSelection()
+      {
+         TabHost.OnUiThread(() =>
+         {
+            using (var wizard = NewWizard())
+            {
+               var steps = CreateInstallSteps(wizard, 1033, 1031);
+               var expected = ExpectedSteps(310, 80);
+               Assert.Equal(expected.Item1, Names(steps));
+               Assert.Equal(expected.Item2, Weights(steps));
+               Assert.Equal("Installing SharePoint (English)", SetupTitle(steps));
+            }
+         });
+      }
+
+      /// <summary>
+      /// Runs the installer worker of Step40_Install over new install steps of the types named, giving the
+      /// progress it reports with the text shown.
+      /// </summary>
+      static List<Tuple<int, string>> RunInstallSteps(SharePointInstallationWizard wizard, params string[] names)
+      {
+         Control step40 = NewClient(wizard, "Step40_Install");
+         Type stepType = Addin.GetType("Umbrella.Whs.WhsAddin.Wizards.SharePointInstallation.IInstallStep");
+         var steps = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stepType));
+         foreach (string name in names)
+            steps.Add(Activator.CreateInstance(Addin.GetType("Umbrella.Whs.WhsAddin.Wizards.SharePointInstallation." + name), true));
+         step40.GetType().GetField("_installSteps", Any).SetValue(step40, steps);
+         var worker = (BackgroundWorker)Field(step40, "installerBgWorker");
+         var reports = new List<Tuple<int, string>>();
+         worker.ProgressChanged += (s, e) => reports.Add(Tuple.Create(e.ProgressPercentage, (string)e.UserState));
+         step40.GetType().GetMethod("installerBgWorker_DoWork", Any).Invoke(step40, new object[] { worker, new DoWorkEventArgs(null) });
+         return reports;
       }
 
       [Fact]
@@ -97,16 +187,7 @@
          {
             using (var wizard = NewWizard())
             {
-               Control step40 = NewClient(wizard, "Step40_Install");
-               Type stepType = Addin.GetType("Umbrella.Whs.WhsAddin.Wizards.SharePointInstallation.IInstallStep");
-               var steps = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stepType));
-               foreach (string name in new[] { "InstallStepSecureResources", "InstallStepProvisionCentralAdmin", "InstallStepInstallFeatures" })
-                  steps.Add(Activator.CreateInstance(Addin.GetType("Umbrella.Whs.WhsAddin.Wizards.SharePointInstallation." + name), true));
-               step40.GetType().GetField("_installSteps", Any).SetValue(step40, steps);
-               var worker = (BackgroundWorker)Field(step40, "installerBgWorker");
-               var reports = new List<Tuple<int, string>>();
-               worker.ProgressChanged += (s, e) => reports.Add(Tuple.Create(e.ProgressPercentage, (string)e.UserState));
-               step40.GetType().GetMethod("installerBgWorker_DoWork", Any).Invoke(step40, new object[] { worker, new DoWorkEventArgs(null) });
+               var reports = RunInstallSteps(wizard, "InstallStepSecureResources", "InstallStepProvisionCentralAdmin", "InstallStepInstallFeatures");
                // weights 2, 40 and 100: 0 %, 2*100/142 and 42*100/142 before each step, then 100 %
                Assert.Equal(new[] { 0, 1, 29, 100 }, reports.Select(r => r.Item1));
                Assert.Equal(new[] { "Securing resources...", "Provisioning central administration...", "Installing features...", "Installation complete." }, reports.Select(r => r.Item2));
@@ -115,6 +196,27 @@
       }
 
       [Fact]
+      public void ProgressIsSharedByWeightForASingleStepAndForEqualSteps()
+      {
+         TabHost.OnUiThread(() =>
+         {
+            using (var wizard = NewWizard())
+            {
+               var reports = RunInstallSteps(wizard, "InstallStepSecureResources");
+               Assert.Equal(new[] { 0, 100 }, reports.Select(r => r.Item1));
+               Assert.Equal(new[] { "Securing resources...", "Installation complete." }, reports.Select(r => r.Item2));
+            }
+            using (var wizard = NewWizard())
+            {
+               var reports = RunInstallSteps(wizard, "InstallStepSecureResources", "InstallStepSecureResources");
+               // weights 2 and 2: 0 % and 2*100/4 before each step, then 100 %
+               Assert.Equal(new[] { 0, 50, 100 }, reports.Select(r => r.Item1));
+               Assert.Equal(new[] { "Securing resources...", "Securing resources...", "Installation complete." }, reports.Select(r => r.Item2));
+            }
+         });
+      }
+
+      [Fact]
       public void EnglishIsAlwaysChosenAndTheUserInterfaceLanguageToo()
       {
          TabHost.OnUiThread(() =>
@@ -122,7 +224,7 @@
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-               foreach (var ui in new[] { "en-US", "de-DE" })
+               foreach (var ui in new[] { "en-US", "de-DE", "de-AT", "fr-FR" })
                {
                   Thread.CurrentThread.CurrentUICulture = new CultureInfo(ui);
                   using (var wizard = NewWizard())
@@ -133,7 +235,7 @@
                      Assert.Equal(new[] { "Deutsch (German)", "English" }, rows.Select(r => (string)r.Cells[2].Value));
                      Assert.True(rows[1].ReadOnly && (bool)rows[1].Cells[0].Value);
                      Assert.False(rows[0].ReadOnly);
-                     Assert.Equal(ui == "de-DE", (bool)rows[0].Cells[0].Value);
+                     Assert.Equal(ui.StartsWith("de"), (bool)rows[0].Cells[0].Value);
                   }
                }
             }
@@ -255,7 +357,7 @@
       }
 
       [Fact]
-      public void WizardAbortsOnCancelABadZipPasswordAFailedDownloadAndAFailingStep()
+      public void WizardAbortsOnABadZipPassword()
       {
          TabHost.OnUiThread(() =>
          {
@@ -269,20 +371,44 @@
             Assert.Contains(run.Messages, m => m.StartsWith("Installation failed"));
             Assert.Contains(run.Messages, m => m.StartsWith("Installation aborted"));
             Assert.Equal("SharePointNotInstalled", run.Panel);
-
-            run = RunWizard(list => System.IO.File.WriteAllText(list, System.IO.File.ReadAllText(list).Replace("wss30-1031.zip", "missing.zip")));
+            Assert.False(new InstallationManager().IsSharePointInstalled);
+         });
+      }
+
+      [Fact]
+      public void WizardAbortsOnAFailedDownload()
+      {
+         TabHost.OnUiThread(() =>
+         {
+            WizardRun run = RunWizard(list => System.IO.File.WriteAllText(list, System.IO.File.ReadAllText(list).Replace("wss30-1031.zip", "missing.zip")));
             Assert.Equal("Downloading installation files...", run.Pages.Last());
             Assert.Empty(run.Messages);
             Assert.Equal("SharePointNotInstalled", run.Panel);
-
-            foreach (string page in new[] { "Select Language Packs", "Downloading installation files..." })
-            {
-               run = RunWizard(list => { }, page);
-               Assert.Equal(page, run.Pages.Last());
-               Assert.Contains(run.Messages, m => m.StartsWith("Cancel installation"));
-               Assert.Equal("SharePointNotInstalled", run.Panel);
-            }
-
+            Assert.False(new InstallationManager().IsSharePointInstalled);
+         });
+      }
+
+      [Theory]
+      [InlineData("Select Language Packs")]
+      [InlineData("Downloading installation files...")]
+      public void WizardAbortsWhenCancelledOnAPage(string page)
+      {
+         TabHost.OnUiThread(() =>
+         {
+            WizardRun run = RunWizard(list => { }, page);
+            Assert.Equal(page, run.Pages.Last());
+            Assert.Contains(run.Messages, m => m.StartsWith("Cancel installation"));
+            Assert.Equal("SharePointNotInstalled", run.Panel);
+            Assert.False(new InstallationManager().IsSharePointInstalled);
+         });
+      }
+
+      [Fact]
+      public void WizardAbortsOnAFailingStep()
+      {
+         TabHost.OnUiThread(() =>
+         {
+            WizardRun run;
             var settings = Umbrella.SharePoint.Properties.Settings.Default;
             object psconfig = settings["PsConfigPath"];
             settings["PsConfigPath"] = Path.Combine(Standins.Root, "missing", "psconfig");
@@ -292,6 +418,9 @@
             Assert.Contains(run.Messages, m => m.StartsWith("Installation failed"));
             Assert.Contains(run.Messages, m => m.StartsWith("Installation aborted"));
             Assert.Equal("SharePointNotUmbrella", run.Panel);
+            var installation = new InstallationManager();
+            Assert.True(installation.IsSharePointInstalled);
+            Assert.NotEqual(UmbrellaVersion.VersionId, installation.InstallationReleaseId);
          });
       }
    }
